The block-shear net tension area can only be worked out for bolt holes that sit in one straight line across the plate. When neighbouring columns are staggered, the failure path runs diagonally between holes and the net width should gain s²/(4g) for each gage space. Today that gain cannot be expressed, so staggered patterns are under-rated. Let callers supply the stagger s and gage g after the existing inputs, with or without the multiplier, and log the matching formula. Zero stagger or a single column must give the straight-line answer, and existing calls must keep their results and log entries.

The calculation takes the plate thickness times the width b, less (n_c - 1) hole sizes, with an optional multiplier. That describes a tension path straight across the plate: (n_c - 1) hole sizes on it are deducted in full and nothing is given back. For a regular grid of bolts this is right. For a pattern where adjacent columns are offset along the load direction, the path between two holes is inclined, and the customary net width rule adds s squared over four times the gage for each space crossed. There is no input for either quantity, so a caller with a staggered pattern can only ask for the straight-line figure.

The count of spaces needs care. The deduction uses (n_c - 1) hole sizes, which corresponds to n_c holes with the two end ones counted as halves. Between n_c columns there are also n_c - 1 gage spaces, so the same count multiplies the gain. One stagger and one gage for the whole line matches how the method already treats hole size: one L_h for every hole. Varying gages would need a collection of values, which is a different interface and not something these inputs suggest.

Take t_p = 0.5, b = 6, n_c = 2 and L_h = 0.875. The present formula gives a net width of 6 - 0.875 = 5.125 and an area of 2.5625, whatever the stagger. With s = 2 and g = 4 the gain is 4 / 16 = 0.25, so the net width becomes 5.375 and the area 2.6875. With a multiplier of 0.5 the staggered result is 1.34375. The difference is modest here, but it grows with the square of the stagger and with the number of columns.

I want this as further overloads of Calc, with s and g after L_h. The connector-limits part of the AISC specification class calls Calc with four values, tp, Width, ncol and holeInHorizontal, and that call must keep binding to the same method. The existing overloads take four and five doubles, so six and seven are free and no call becomes ambiguous. Optional parameters on the present methods would be worse: a four-value method with two optional doubles would compete with the five-value one that starts with TimesFactor, and a multiplier could quietly be read as something else.

Zero stagger is the first edge case. If s is 0 the gain is zero, but evaluating the fraction with a gage of 0 as well would give NaN. A caller describing an ordinary grid may well leave both at zero. So the staggered overload hands over to the straight-line one when s is 0, and the result and the logged equation are exactly those of the existing method. The reader of the report then does not see a term that contributes nothing.

A single column is the second. With n_c = 1 there is no gage space, and a gage of 0 is the natural value to pass. Zero times an infinite fraction would again be NaN, so any n_c of 1 or less takes the straight-line route too. For t_p = 0.5, b = 6, n_c = 1 and s = 2 with g = 0, the answer is 3, the plain thickness times width.

That leaves a non-zero stagger with two or more columns and a gage of zero, which is not a real pattern. The division is in floating point and yields infinity. The existing documentation already states that no check keeps the width positive, so I follow that convention and state the requirement that g be positive instead of introducing an exception policy in this one overload. Likewise, a large stagger on a narrow gage can push the net width above b. That means another path governs, and comparing paths belongs with whoever knows the pattern, so the comment says so.

Logging is the larger part of the work. The summary of WriteToLog warns that placeholder numbers must match the array order, and threading two more symbols and two more values through it would put existing entries at risk. A separate routine for staggered holes leaves the straight-line text alone. I compose the symbolic and numeric halves once and wrap both in the factor when it applies. Putting the factor at the last index, 20, means the numbering is the same with and without it. Without a factor that last entry is simply unused, which should be harmless, since formatting tokens that a template does not use are probably tolerated already; that is worth confirming in a logged run.

For the names of the new quantities I use the plain letters s and g. The nomenclature enumeration lives elsewhere, and I should not assume it has suitable members. The square is written as a product, so I need not guess at the markup for superscripts. The section reference, the high priority, and the area and length formatting match the straight-line entry.

The unfactored staggered overload can call the factored one with a factor of 1. Multiplying by 1 does not alter a double, and the straight-line unfactored overload already logs with a factor of 1, so the fallback entry also agrees. This keeps the stagger formula and its two fallback conditions in one place.

Tests should pin the 2.6875 and 1.34375 examples, and a three-column case so the gain is counted twice: with the same other values, the width is 6 - 1.75 + 0.5 = 4.75 and the area 2.375. They should also check that s = 0 with g = 0, and n_c = 1 with g = 0, equal the straight-line overload exactly. With logging active, one staggered entry with a factor and one without should be read through to confirm that each symbol lines up with its value.

@@ -1,7 +1,8 @@
 /*
  * Computes a block-shear net tension area. It takes the plate thickness times the width b, less
- * (n_c - 1) hole sizes, with an optional multiplier. Each Calc overload computes and returns the
- * value. When logging is active, the overload first passes inputs and result to WriteToLog, which
+ * (n_c - 1) hole sizes, with an optional multiplier. For staggered holes the width also gains
+ * s*s/(4*g) for each of the (n_c - 1) gage spaces. Each Calc overload returns the value. When
+ * logging is active, inputs and result first go to WriteToLog or WriteStaggeredToLog, which
  * records the formula under "Sec. J4.3" with high priority. The result is formatted as an area and
  * the lengths as lengths.
  */
@@ -13,7 +14,8 @@
     public class EqPRNetAreaTensionBlockShear : EqEquation
     {
         /// <summary>
-        /// Builds the log entry. Array indices 0 to 5 are formatting tokens, and symbol names and
+        /// Builds the log entry for holes in one straight line.
+        /// Array indices 0 to 5 are formatting tokens, and symbol names and
         /// formatted values follow from index 6. The placeholder numbers in each template must
         /// match this array order.
         /// </summary>
@@ -64,10 +66,52 @@
                         Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
                     }, "Sec. J4.3", EQuationPriority.High);
         }
+
+        /// <summary>
+        /// Builds the log entry for staggered holes. Indices 0 to 5 are the same formatting tokens as
+        /// in WriteToLog. The factor comes last, at index 20, so both forms share one numbering.
+        /// </summary>
+        private static void WriteStaggeredToLog(double TimesFactor, double t_p, double b, double n_c, double L_h,
+            double s, double g, double Result)
+        {
+            var Symbols = "{7}*({8} - ({9} - 1)*{10} + ({9} - 1)*{11}*{11}/(4*{12}))";
+            var Values = "{13}*({14} - ({15} - 1)*{16} + ({15} - 1)*{17}*{17}/(4*{18}))";
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                Symbols = "{20} * (" + Symbols + ")";
+                Values = "{20} * (" + Values + ")";
+            }
+
+            AddEquationToLog("{6} = " + Symbols + " = " + Values + " = {5}{19}{5}",
+                new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(
+                        EquationNomenclatureAISC360.Symbol.AnAISC360_2005_J4_3PretensionedNetAreaBlockTension_3),
+                    EquationNomenclatureAISC360.DisplayName(
+                        EquationNomenclatureAISC360.Symbol.AnAISC360_2005_J4_3PretensionedNetAreaBlockShear_5),
+                    EquationNomenclatureAISC360.DisplayName(
+                        EquationNomenclatureAISC360.Symbol.LeftHolesOnEndsRightHolesInMiddle_b),
+                    EquationNomenclatureAISC360.DisplayName(
+                        EquationNomenclatureAISC360.Symbol.TransverseSpacingInBoltPattern_b_s),
+                    EquationNomenclatureAISC360.DisplayName(
+                        EquationNomenclatureAISC360.Symbol.LeftHolesOnEndsRightHolesInMiddle_L_h),
+                    "s", "g",
+                    t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    n_c.ToSmartString(DataType.Default), L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    s.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    g.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                    TimesFactor.ToSmartString(DataType.Default)
+                }, "Sec. J4.3", EQuationPriority.High);
+        }
+
         #region Methods
 
         /// <summary>
-        /// Multiplies the net width times thickness by TimesFactor. No check keeps the width
+        /// Multiplies the net width times thickness by TimesFactor, for holes in one straight line.
+        /// No check keeps the width
         /// positive, so many large holes give a negative area.
         /// </summary>
         public static double Calc(double TimesFactor, double t_p, double b, double n_c, double L_h)
@@ -78,6 +122,22 @@
             var Result = TimesFactor * (t_p * (b - (n_c - 1) * L_h));
 
             if (IsLogginActive()) WriteToLog(TimesFactor, t_p, b, n_c, L_h, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Factored area for holes staggered by s at gage g. With stagger and several columns, g must
+        /// be positive. A large s on a small g can give a net width above b; another path then governs.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t_p, double b, double n_c, double L_h, double s, double g)
+        {
+            // Without stagger or without a gage space the path is straight, and g may be zero.
+            if (s == 0 || n_c <= 1) return Calc(TimesFactor, t_p, b, n_c, L_h);
+
+            var Result = TimesFactor * (t_p * (b - (n_c - 1) * L_h + (n_c - 1) * s * s / (4 * g)));
+
+            if (IsLogginActive()) WriteStaggeredToLog(TimesFactor, t_p, b, n_c, L_h, s, g, Result);
 
             return Result;
         }
@@ -94,6 +154,14 @@
             return Result;
         }
 
+        /// <summary>
+        /// Unfactored overload for staggered holes, the same as a factor of 1.
+        /// </summary>
+        public static double Calc(double t_p, double b, double n_c, double L_h, double s, double g)
+        {
+            return Calc(1, t_p, b, n_c, L_h, s, g);
+        }
+
         #endregion
     }
 }
